In the optimal distance window, OK is often greyed out and nothing says why. The distance box shows the same dash whether a test place is missing, the same one is picked twice, the 2D mode is used across buildings, or the calculation has no result. A bad angle gives no hint at all.

Hovering over the greyed-out OK button should say, from the moment the window opens, what still has to be put right, and should follow every pick, mode switch and keystroke. When OK is available there should be no such hint. The conditions for accepting input, and the resulting values, stay as they are.

The window decides whether OK is available in two spots. TryUpdateOutput sets btnOK.IsEnabled after a pick or a mode switch, and TextBox_TextChanged sets it again from the parsed texts plus areValidTestPlacesSelected. Both reduce everything they know to a single true or false, so the cause of a refusal is lost exactly where it is known.

The causes are quite different. In TryUpdateOutput one condition covers a tree without a pick and the same test place picked twice. Further down, the 2D mode puts the placeholder in the box when link_buildings differs between the two places. A NaN from the calculation probably ends as the same placeholder through FormatResult. To the user all of these look like a dash and a grey button, and an angle that does not parse leaves only the grey button.

What I want is the reason attached to the button itself. A tooltip on btnOK is the natural carrier, because that is where a stuck user points, and it needs no new control in the window's markup. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be turned on for the button; without it the text would be hidden in precisely the state it is meant for.

The boolean areValidTestPlacesSelected cannot carry a reason, so I replace it with testPlacesProblem, a string that is null when the picks are usable. Next to it goes distanceProblem, which says why the checked mode has no distance for picks that are otherwise fine. An enum with a lookup table would also work, but every reason is used in exactly one place and ends up as text, so plain strings keep it shorter.

The decision then moves into one method, UpdateOkButton. It collects the open problems, enables OK only when there are none, and sets the tooltip from the same list. Deriving both from one list matters: if the enabled state kept its own expression, the two could drift apart and the button could be grey with no text, or available while still complaining.

The acceptance rule has to stay exactly the same: usable picks, a distance that parses and an angle that parses. The one subtle case is a distance that does not parse while the picks are unusable in a computed mode. I do not report that separately, since the box has no computed value only because of the picks, but the pick problem is already in the list, so OK is still refused. In the user-defined mode the distance is the user's own input, so there it is reported alongside the picks.

Reading the state only on text changes is not enough. Suppose the 2D mode is checked, the angle parses and the same place is picked in both trees. The box shows "-" and OK is off. The user then picks a place in another building for the second tree. Under the present lines the box is set to "-" again, which is no change and raises no event, and btnOK.IsEnabled is false because "-" does not parse. The screen looks identical although the cause is now a different one.

Under the new lines the first state gives "Pick two different test places." and the second gives "The 2D distance is only computed for test places in the same building." That works because TryUpdateOutput calls UpdateOkButton at its end, whether or not the text changed. When the text does change, the handler runs the same method once more, which costs nothing worth avoiding. The reason is stored before the text is set, so that inner call already reads the right one.

A second example is the angle. With two usable places, a distance of 12.5 and "1-2" in the angle box, today validAngle is false and OK goes grey silently. Afterwards OK is grey in the same way, and the tooltip reads "Enter the angle as a number." If the distance box in the user-defined mode is also unreadable, both sentences appear, one per line, so the user does not fix one only to discover the next.

Switching to the user-defined mode needs its own care. Only the two computed modes have a Checked handler attached in the constructor. If the user clicks radioUserDefined while the 2D reason is pending, the dash stays in the box but the reason is out of date: what is wanted now is a typed number. So I attach a handler there that clears distanceProblem and refreshes the button. I keep it apart from RadioButton_Checked because that one runs TryUpdateOutput, and a switch that a keystroke causes has no business going near a path that writes the distance box.

That same handler also covers typing. TextBox_TextChanged sets radioUserDefined.IsChecked to true when the user edits the distance, which raises Checked and clears the computed-mode reason before the end of the method refreshes the button. Distance and Angle are still assigned from the same parses as before, including 0 for a distance that fails, so only the last statement of that method and the two unused booleans change.

The constructor also refreshes the button once. Before any pick, testPlacesProblem already holds the missing-pick reason, so the tooltip is there when the window opens and OK is set to disabled from code. The markup probably disables it already; if it does not, this is still right, because MainWindow reads the coordinates of TestPlace1 together with Distance and Angle and could do nothing with a missing place. I refresh only the button and do not run TryUpdateOutput, so the initial distance text is not touched.

There is one assumption to check: that btnOK has no tooltip of its own in the markup, since the code would replace it and clear it once everything is in order. The wording is English; if the window's labels use another language, the sentences should follow them. Neither point affects the logic.

A test should pin down the text for each cause: no picks, one pick, equal picks, 2D across buildings, a NaN result, an unreadable typed distance and an unreadable angle. It should also check that the tooltip is null whenever OK is enabled, that it changes between two causes that both show "-", and that clicking the user-defined mode replaces the 2D reason with the request for a number. Finally it should confirm that a pick which stays unusable leaves a user-typed distance as it was.

@@ -3,10 +3,12 @@
  * distance and an angle. Each tree lists the project's buildings with their non-DRILL test places.
  * Picking a test place stores it in the tree's Tag data and shows its name in the paired combo
  * box; picking a building is undone by a deferred restore. Each valid pick recomputes the distance
- * text under the checked mode, and each text change re-parses Distance and Angle and decides
- * whether OK is enabled.
+ * text under the checked mode, and each text change re-parses Distance and Angle. Both then
+ * refresh the OK button, which is enabled when nothing is missing and otherwise tells in its
+ * tooltip what is.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Linq; 
 using System.Windows; 
 using System.Windows.Controls; 
@@ -40,9 +42,15 @@
 		/// </summary>
 		private bool shouldSwitchToUserDefinedRadioButtonOnDistanceTextboxChange = true;
 		/// <summary>
-		/// TextBox_TextChanged enables OK from this flag instead of looking at the trees itself.
-		/// </summary>
-		private bool areValidTestPlacesSelected = false;
+		/// Why the picked test places cannot be used, or null when they can. UpdateOkButton reads
+		/// this instead of looking at the trees itself.
+		/// </summary>
+		private string testPlacesProblem = FindTestPlacesProblem(null, null);
+		/// <summary>
+		/// Why the checked mode has no distance for usable test places; null when there is one or
+		/// when the user types the distance.
+		/// </summary>
+		private string distanceProblem = null;
 
 		/// <summary>
 		/// In METERS!
@@ -92,6 +100,11 @@
 			
 			radioOptimal1D.Checked += RadioButton_Checked;
 			radioOptimal2D.Checked += RadioButton_Checked;
+			radioUserDefined.Checked += RadioUserDefined_Checked;
+
+			// The tooltip explains why OK is disabled, so it has to show in that state too.
+			ToolTipService.SetShowOnDisabled(btnOK, true);
+			UpdateOkButton();
 		}
 
 		private void InitializeTree(TreeView tree, ComboBox combo)
@@ -162,45 +175,89 @@
 			var tp1 = TestPlace1;
 			var tp2 = TestPlace2;
 
-			// Covers the same place picked twice or a tree without a pick; a user-typed distance
-			// is left alone.
-			if (tp1 == tp2 || tp1 == null || tp2 == null)
-			{
-				areValidTestPlacesSelected = false;
-				btnOK.IsEnabled = false;
-
+			testPlacesProblem = FindTestPlacesProblem(tp1, tp2);
+			distanceProblem = null;
+
+			if (testPlacesProblem != null)
+			{
+				// A user-typed distance is left alone.
 				if (!IsRadioButtonChecked(radioUserDefined))
 				{
 					SetDistanceText(NotAvailableText);
 				}
-
-				return;
-			}
-
-			areValidTestPlacesSelected = true;
-			double parsedValue;
-			// Provisional: SetDistanceText below fires TextBox_TextChanged, which sets
-			// btnOK.IsEnabled again from the new text.
-			btnOK.IsEnabled = TryParseTextBoxValue(txtDistance, out parsedValue) && TryParseTextBoxValue(txtAngle, out parsedValue);
-
-			if (IsRadioButtonChecked(radioOptimal1D))
-			{
-				double result = OptimalTestDistance.Linear(tp1, tp2);
-				SetDistanceText(FormatResult(result));
+			}
+			else if (IsRadioButtonChecked(radioOptimal1D))
+			{
+				ShowComputedDistance(OptimalTestDistance.Linear(tp1, tp2));
 			}
 			else if (IsRadioButtonChecked(radioOptimal2D))
 			{
-				// The 2D distance is only computed for test places in the same building.
 				if (tp1.link_buildings == tp2.link_buildings)
 				{
-					double result = OptimalTestDistance.Flat(tp1, tp2);
-					SetDistanceText(FormatResult(result));
+					ShowComputedDistance(OptimalTestDistance.Flat(tp1, tp2));
 				}
 				else
 				{
+					distanceProblem = "The 2D distance is only computed for test places in the same building.";
 					SetDistanceText(NotAvailableText);
 				}
 			}
+
+			// Needed even after SetDistanceText: writing the text the box already has raises no
+			// TextChanged, while the reason may be a new one.
+			UpdateOkButton();
+		}
+
+		private static string FindTestPlacesProblem(TestPlace tp1, TestPlace tp2)
+		{
+			if (tp1 == null || tp2 == null)
+			{
+				return "Pick a test place in both trees.";
+			}
+
+			return tp1 == tp2 ? "Pick two different test places." : null;
+		}
+
+		private void ShowComputedDistance(double result)
+		{
+			// FormatResult turns NaN into the placeholder, so the reason is kept here.
+			if (double.IsNaN(result))
+			{
+				distanceProblem = "No optimal distance can be computed for these test places.";
+			}
+
+			SetDistanceText(FormatResult(result));
+		}
+
+		/// <summary>
+		/// The only place that decides whether OK is enabled; the tooltip lists whatever prevents it,
+		/// one reason per line.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			var problems = new List<string>();
+			double parsedValue;
+
+			if (testPlacesProblem != null)
+			{
+				problems.Add(testPlacesProblem);
+			}
+
+			// Without usable test places a computed distance is missing only because of them, so it
+			// is not reported a second time.
+			bool isDistanceExpected = testPlacesProblem == null || IsRadioButtonChecked(radioUserDefined);
+			if (isDistanceExpected && !TryParseTextBoxValue(txtDistance, out parsedValue))
+			{
+				problems.Add(distanceProblem ?? "Enter the distance as a number.");
+			}
+
+			if (!TryParseTextBoxValue(txtAngle, out parsedValue))
+			{
+				problems.Add("Enter the angle as a number.");
+			}
+
+			btnOK.IsEnabled = problems.Count == 0;
+			btnOK.ToolTip = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems.ToArray());
 		}
 
 		private void SetDistanceText(string value)
@@ -340,16 +397,16 @@
 			}
 
 			double distance;
-			bool validDistance = TryParseTextBoxValue(txtDistance, out distance);
+			TryParseTextBoxValue(txtDistance, out distance);
 			// A failed parse leaves 0, e.g. the placeholder gives Distance 0 with OK disabled.
 			Distance = distance;
 
 			double angle;
-			bool validAngle = TryParseTextBoxValue(txtAngle, out angle);
+			TryParseTextBoxValue(txtAngle, out angle);
 			// Counterclockwise keeps the typed sign; otherwise 0.5 becomes -0.5.
 			Angle = IsRadioButtonChecked(radioCounterClockwise) ? angle : -angle;
 
-			btnOK.IsEnabled = validDistance && validAngle && areValidTestPlacesSelected;
+			UpdateOkButton();
 		}
 
 		private static bool TryParseTextBoxValue(TextBox box, out double result)
@@ -372,6 +429,16 @@
 			e.Handled = e.Text.Any(x => !allowed.Contains(x));
 		}
 		
+		/// <summary>
+		/// From here on the distance is the user's own, so a reason left by a computed mode no longer
+		/// applies. The distance text itself is not touched.
+		/// </summary>
+		private void RadioUserDefined_Checked(object sender, RoutedEventArgs e)
+		{
+			distanceProblem = null;
+			UpdateOkButton();
+		}
+
 		private void RadioButton_Checked(object sender, RoutedEventArgs e)
 		{
 			TryUpdateOutput();
